Translating the items of LVContextMenu is hard to follow. One method finds the form's translation provider, walks the submenus and picks the resource manager, with the caption assigned in four different branches. The provider is looked up again for every submenu, so a menu without a ParentForm repeats its "parent est null" console notice once per submenu. The two constructors also repeat the event subscription.

Please simplify this without changing which text each item ends up with. The null-parent notice should appear once per Translate event, and a caption should change only when its final text is known.

The translation code mixes three questions that have different scopes. Which provider belongs to the form is a question about the whole event, which items need translating is a question about the tree, and which resource manager supplies a string is a question about one ID. TranslateMenuItems answers all three in one body, and the nesting makes the fallback order harder to read than it deserves.

The provider part is the clearest misplacement. The lookup depends only on mParentForm and the event arguments, and neither varies between a menu and its submenus. Because it sits at the top of a method that calls itself for each parent item, it runs again for every submenu and always asks for the same key.

That repetition has a visible effect when mParentForm is null. The else branch writes its console notice on each call, so the number of notices reflects the shape of the menu and not the number of events. The walk then continues although no item can be translated, since translationID stays empty whenever the provider is null.

This is not only theoretical. The graph module form creates its menu with the parameterless constructor and assigns null to ParentForm, so if that property is still null when a Translate event arrives, it takes exactly this path.

I want OnTranslate to settle the question about the form once. If mParentForm is null, it writes the same notice and returns. Otherwise it casts the event arguments, reads the provider from the Hashtable and starts the walk only if there is one. The cast still happens only when a form is present, as today, so a null-parent menu remains indifferent to the concrete type of the arguments.

Take a menu with no ParentForm and three top-level items, one of which opens a submenu of two plain items. Today the top-level call writes the notice, the recursive call writes it again, and no caption changes: two notices for one event. With the check in OnTranslate there is one notice and still no caption changes. This is the one difference in console output, and it is intended.

The alternative would be to keep the lookup inside the recursive method and merely move it to a helper. That would preserve the number of notices, but it would also preserve the pointless walk and the repeated lookup, which are the awkward part. Passing the provider down makes the recursion state what it needs, and lets the item code drop its null check, because it is only reached with a real provider.

The choice of text is the second part. Four assignments to the item's Text are spread over nested branches, but the rule is short: with neither manager available, use the event's ResourceManager and write a notice; otherwise try the container's manager, then the herited one if that gave nothing. A method that takes an ID and returns a string can express this directly, and TranslateMenuItems is left with a single assignment.

There is a trap in this step. The present code assigns the result of GetString to the caption and then compares the caption with an empty string. GetString returns null for a missing key, and MenuItem stores a null caption as an empty one, so today's comparison catches a missing key as well as an empty value. Once the result is held in a local variable, comparing it only with an empty string would miss null and lose the fallback. The new condition therefore has to test both.

Suppose the ID is "menu.copy", the container's manager has no such key and the herited manager holds "Copier". Today the caption is first set from null, reads back as empty, and is then set to "Copier". In the new method the local is null, the herited manager is asked, and "Copier" is returned and assigned once. If the container's manager holds "Copy" instead, both forms end with "Copy" and never ask the herited manager for the string.

Starting the local at null also covers the case where only the herited manager exists, so no separate branch is needed for it. If the container's manager has nothing and there is no herited manager, the method returns the null or empty string and the caption becomes empty, as it does today. The intermediate blank caption disappears, though: should the herited lookup throw, the item now keeps its previous text instead of being left empty. That seems strictly better than a half-finished assignment.

In the branch without managers I keep the order of operations: the string is fetched first and the notice written afterwards, so a failing lookup still produces no notice. That notice stays per item, because it is written while resolving one ID. The rest of the walk keeps its order too: children before their parent item, and separators with the caption "-" skipped. An empty translation ID still means the item is left alone.

For the constructors, the parameterless one can delegate to the one taking a MenuItem array, with an empty array. The header says both subscribe, so the subscription then lives in one place and still happens exactly once per instance, which matters because a handler added twice would have to be removed twice. The signature is unchanged, so existing callers and the derived drawing menu should compile as before. The header wording about both constructors needs adjusting to match.

A test should raise a translation against a nested menu and check captions at both levels. It should pin the fallback for a missing key and for an empty value separately, since the null case is the easiest to break here. It should also check that a null ParentForm gives one notice whatever the number of submenus, and that a form without a provider entry leaves every caption alone. Finally, it should confirm that a menu built with the parameterless constructor still reacts to the event.

@@ -1,6 +1,6 @@
 /*
- * Context menu whose item texts are retranslated on every LVLanguage.Translate, subscribed from
- * both constructors and removed on Dispose. Translation depends on ParentForm: its entry in the
+ * Context menu whose item texts are retranslated on every LVLanguage.Translate, subscribed on
+ * construction and removed on Dispose. Translation depends on ParentForm: its entry in the
  * event's provider table gives each MenuItem's translation ID, and the form's container and
  * herited resource managers supply the string, with the event's global manager as last resort.
  * Submenus are handled by recursion over each item's MenuItems.
@@ -30,8 +30,7 @@
         }
 
         //Constructeur d'un LVContextMenu
-        public LVContextMenu() {
-            LVLanguage.Translate += new EventHandler(this.OnTranslate);
+        public LVContextMenu() : this(new MenuItem[0]) {
         }
 
         //Constructeur d'un LVContextMenu avec des MenuItems.
@@ -42,62 +41,62 @@
 
         //OnTranslate, méthode permettant d'effectuer la mise-a-jour des textes.
         public void OnTranslate(object paramSender, System.EventArgs paramEvent) {
-            TranslateMenuItems(this.MenuItems, paramEvent);
+            if (mParentForm == null) {
+                System.Console.WriteLine("TRADUCTION : Le parent de LVContextMenu est null)");
+                return;
+            }
+
+            LVTranslateEventArgs translateEvent = (LVTranslateEventArgs)paramEvent;
+            LVLanguagePropertyProvider provider = (LVLanguagePropertyProvider)(translateEvent.LanguagePropertyProviderHashtable[mParentForm]);
+
+            // A form with no provider entry yields null from the Hashtable, which leaves the
+            // whole menu untranslated.
+            if (provider != null) {
+                TranslateMenuItems(this.MenuItems, provider, translateEvent);
+            }
         }
 
         //TranlateMenuItems, permet de traduire les items du menu.
-        private void TranslateMenuItems(Menu.MenuItemCollection paramMenuItemCollection, System.EventArgs paramEvent) {
-            LVLanguagePropertyProvider mLVLanguagePropertyProvider = null;
-            if (mParentForm != null) {
-                // A form with no provider entry yields null from the Hashtable, which leaves every
-                // item in this collection untranslated.
-                mLVLanguagePropertyProvider = (LVLanguagePropertyProvider)(((LVTranslateEventArgs)paramEvent).LanguagePropertyProviderHashtable[mParentForm]);
-            }
-            else {
-                System.Console.WriteLine("TRADUCTION : Le parent de LVContextMenu est null)");
-            }
+        private void TranslateMenuItems(Menu.MenuItemCollection paramMenuItemCollection, LVLanguagePropertyProvider paramProvider, LVTranslateEventArgs paramEvent) {
             for (int i = 0; i < paramMenuItemCollection.Count; i++) {
 
-                // A parent item's children are translated before the item itself; each recursive
-                // call looks the provider up again.
+                // A parent item's children are translated before the item itself.
                 if (paramMenuItemCollection[i].IsParent)
-                    TranslateMenuItems(paramMenuItemCollection[i].MenuItems, paramEvent);
+                    TranslateMenuItems(paramMenuItemCollection[i].MenuItems, paramProvider, paramEvent);
 
                 if (paramMenuItemCollection[i].Text != "-") {  //Pas de traduction pour les séparateurs.
 
-                    string translationID = "";
-                    if (mLVLanguagePropertyProvider != null) {
-                        translationID = mLVLanguagePropertyProvider.GetTranslationID(paramMenuItemCollection[i]);
-                    }
+                    string translationID = paramProvider.GetTranslationID(paramMenuItemCollection[i]);
                     if (translationID != "") {
-                        // Reached only when a provider was found, so ParentForm is non-null here
-                        // as GetRessManager requires.
-                        ResourceManager ressMgr = this.GetRessManager(this.ParentForm);
-                        ResourceManager heritedRessMgr = this.GetHeritedRessManager(this.ParentForm);
-
-                        if (ressMgr != null || heritedRessMgr != null) {
-                            if (ressMgr != null) {
-                                paramMenuItemCollection[i].Text = ressMgr.GetString(translationID);
-
-                                // The herited manager is consulted only when the container's
-                                // manager returned an empty string.
-                                if (paramMenuItemCollection[i].Text == "" && heritedRessMgr != null) {
-                                    paramMenuItemCollection[i].Text = heritedRessMgr.GetString(translationID);
-                                }
-                            }
-                            else if (heritedRessMgr != null) {
-                                paramMenuItemCollection[i].Text = heritedRessMgr.GetString(translationID);
-                            }
-                        }
-                        else {
-                            // Without any container manager, the event's ResourceManager supplies
-                            // the text and a notice is written to the console.
-                            paramMenuItemCollection[i].Text = ((LVTranslateEventArgs)paramEvent).ResourceManager.GetString(translationID);
-                            Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet MenuItem");
-                        }
+                        paramMenuItemCollection[i].Text = this.GetTranslatedText(translationID, paramEvent);
                     }
                 }
             }
+        }
+
+        //GetTranslatedText, permet d'obtenir le texte correspondant à un ID de traduction.
+        private string GetTranslatedText(string paramTranslationID, LVTranslateEventArgs paramEvent) {
+            // Reached only when a provider was found, so ParentForm is non-null here.
+            ResourceManager ressMgr = this.GetRessManager(this.ParentForm);
+            ResourceManager heritedRessMgr = this.GetHeritedRessManager(this.ParentForm);
+            string text = null;
+
+            if (ressMgr == null && heritedRessMgr == null) {
+                // Without any container manager, the event's ResourceManager supplies the text
+                // and a notice is written to the console.
+                text = paramEvent.ResourceManager.GetString(paramTranslationID);
+                Console.WriteLine("### Aucun parent implementant ITranslatableContainer n'a été trouvé pour l'objet MenuItem");
+                return text;
+            }
+
+            if (ressMgr != null) {
+                text = ressMgr.GetString(paramTranslationID);
+            }
+            // GetString returns null for a missing key, which falls back like an empty string.
+            if (heritedRessMgr != null && (text == null || text == "")) {
+                text = heritedRessMgr.GetString(paramTranslationID);
+            }
+            return text;
         }
 
         //méthode Dispose.
